The voice authorization code box refuses every paste, so an operator who already has the code in a message or a note must retype it by hand, and a mistyped code is easy to miss. Let the operator paste the code. The box should still end up with letters and digits only: a code copied with dashes, spaces or a line break should arrive without them, and a paste that holds no letter or digit should leave the box as it was. Text dropped into the box should follow the same rule. Copying and cutting from the box stay blocked.

The handler for previewed commands on the voice authorization code box marks Copy, Cut and Paste as handled, which stops all three. The comment above the condition gives two separate reasons. Copy and Cut are stopped so that the code does not leave the box. Paste is stopped only because pasted text does not go through the character filter that typed text meets. The first reason is a policy and stays. The second is a missing piece: if pasted text had a filter of its own, there would be no cause to refuse it.

An authorization code is exactly the sort of value people get wrong when they copy it by eye, so refusing the paste swaps one risk for another. The real requirement is what the box may contain, not how the text gets there. I therefore want to take Paste out of the blocked commands and clean the incoming text with the rule the class already holds in _noSpecialCharacters, so that the set of permitted characters is still written in one place.

There are two ways to do the cleaning. One is to keep intercepting the command, read the clipboard there and write the result into the box myself. That would mean replacing the selection, placing the caret and caring for undo by hand, all of which the text box does already. The other is WPF's Pasting event, raised before the data is applied, which allows the data object to be exchanged or the operation to be cancelled. I choose the second: the control substitutes clean text and the box carries out an ordinary paste with it.

The next question is whether a paste with a forbidden character should be refused whole or stripped. Codes are often written in groups with dashes or spaces, and a copied line can bring its line break along. Refusing those would leave the operator with a paste that does nothing and no hint why. Stripping keeps the part that is allowed and fits a filter that judges one character at a time. The cost is that pasting a whole phrase such as "Code: A1B2" yields "CodeA1B2". The operator sees that at once in the box and can correct it, so I accept it rather than guess which part of a phrase is the code.

With concrete values: if the clipboard holds "AB-12 34", today the command handler sees Paste, sets Handled to true, and the box does not change. Afterwards the condition no longer matches Paste, the Pasting handler receives the text, Replace with the pattern [^a-zA-Z0-9] removes the dash and the space, and the box is given "AB1234". If the clipboard holds "--", today's result is again no change. Afterwards the stripped text is empty and the handler cancels, so the box is still unchanged.

That second case needs the explicit cancel. Handing over an empty string could replace selected text with nothing, which turns a useless paste into a deletion. Data that offers no text takes the same path, because the cast gives null, the helper receives an empty string instead, and the length is zero. Letters outside ASCII are also removed, since the pattern names only a to z and A to Z, so "É12" becomes "12". That is the existing rule applied to a new source, and I do not want to widen it here.

The Pasting event is also raised when text is dropped by dragging. A drop is not one of the three commands the present handler compares against, so that handler has no say over it. I could leave drops alone by checking IsDragDrop, but then the box would have one rule for pasting and another for dropping. Treating both alike is simpler to explain and needs no extra branch.

The handler is attached in the constructor next to the KeyDown subscriptions, and Dispose has to detach it along with them. The same control is registered for card entry, gift card entry and smart device manual entry, so all three views gain the paste, and the constructor signature they use does not change. The class comment and the comment on the blocked commands both say that paste is blocked, so they have to be reworded. Any length limit or input binding set on the box in the markup probably still applies, which is worth checking by hand.

A test should raise the Pasting event on the box, on an STA thread, and look at the arguments afterwards. "AB-12 34" must leave a data object whose text is "AB1234", "A1B2" must come through the same, and "--" must set CommandCancelled. A separate check should confirm that Copy and Cut are still marked as handled while Paste is not.

@@ -2,7 +2,8 @@
  * A WPF control for entering card details, bound to the view model it is given. The constructor
  * attaches one shared focus handler to the KeyDown event of each text box, and Dispose detaches it
  * again. The voice authorization code box filters its input: typed characters other than letters
- * and digits are refused, and copy, cut and paste are blocked.
+ * and digits are refused, and the same characters are stripped from text that is pasted or
+ * dropped into the box. Copy and cut are blocked there.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -18,7 +19,8 @@
         public ICardEntryViewModel ViewModel { get; set; }
         /// <summary>
         /// Matches one character outside ASCII letters and digits, so IsMatch is true when the text
-        /// holds any such character: "A1" gives false and "A-" gives true.
+        /// holds any such character: "A1" gives false and "A-" gives true. Replacing each match with
+        /// an empty string leaves only the permitted characters: "A-1" gives "A1".
         /// </summary>
         private readonly Regex _noSpecialCharacters = new Regex("[^a-zA-Z0-9]");
 
@@ -40,6 +42,8 @@
             tbTax.KeyDown += FocusHelper.Window_KeyDown;
             tbVoiceAuthCode.KeyDown += FocusHelper.Window_KeyDown;
             tbCardNickname.KeyDown += FocusHelper.Window_KeyDown;
+            // The event is raised for pasted and for dropped text, before the box takes it over.
+            DataObject.AddPastingHandler(tbVoiceAuthCode, TbVoiceAuthCode_OnPasting);
         }
 
         private void TbVoiceAuthCode_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -51,14 +55,41 @@
 
         private void TbVoiceAuthCode_OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Pasted text would not pass through the character filter above, so the clipboard
-            // commands are stopped here. Copying the code out of the box is blocked as well.
+            // Taking the code out of the box is blocked. Paste is let through, because
+            // TbVoiceAuthCode_OnPasting cleans the text before it reaches the box.
             if (e.Command == ApplicationCommands.Copy ||
-                           e.Command == ApplicationCommands.Cut ||
-                           e.Command == ApplicationCommands.Paste)
+                           e.Command == ApplicationCommands.Cut)
             {
                 e.Handled = true;
             }
+        }
+
+        private void TbVoiceAuthCode_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text does not pass through the filter for typed characters, so the same rule
+            // is applied to it here.
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string permittedText = RemoveSpecialCharacters(pastedText ?? string.Empty);
+
+            if (permittedText.Length == 0)
+            {
+                // Pasting an empty string could delete the selected text, so the paste is
+                // cancelled and the box stays as it was.
+                e.CancelCommand();
+                return;
+            }
+
+            // The box goes on with the paste itself, using the cleaned text in place of the original.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, permittedText);
+        }
+
+        /// <summary>
+        /// Returns the text without the characters the voice authorization code box refuses:
+        /// "AB-12 34" gives "AB1234", and "--" gives an empty string.
+        /// </summary>
+        private string RemoveSpecialCharacters(string text)
+        {
+            return _noSpecialCharacters.Replace(text, string.Empty);
         }
 
         public void Dispose()
@@ -75,6 +106,7 @@
             tbTax.KeyDown -= FocusHelper.Window_KeyDown;
             tbVoiceAuthCode.KeyDown -= FocusHelper.Window_KeyDown;
             tbCardNickname.KeyDown -= FocusHelper.Window_KeyDown;
+            DataObject.RemovePastingHandler(tbVoiceAuthCode, TbVoiceAuthCode_OnPasting);
         }
 
         private void TbCardNumber_OnGotFocus(object sender, RoutedEventArgs e)
